Injectors that register after tunable data has arrived never receive that data. Today a changed key whose prefix has no registered injector is simply dropped. The injector that registers for that prefix later stays empty until the server happens to report the same key as changed again, which may never happen if the data is already up to date. Keys that arrive early should be kept. An injector registering for their prefix, or replacing an earlier one, should be given those values right away. Registration order should then no longer decide whether a system sees its tunables.

Today `DataChanged` handles each changed key the same way. It strips the test suffix at the first "@", skips empty keys, keys without ':' and repeats within one call, then splits on ':' and looks the first part up in `injectors`. When no injector is registered for that prefix, the loop hits `continue` with the comment that this is not a log error. The key is then gone for good. `RegisterInjector` only writes the injector into the dictionary, so a later registration has nothing to catch up on.

That is a real gap in this class's job. `ServerSideTunablesManager` both registers injectors and forwards changed keys through `DataChanged`. Nothing in this class makes the first happen before the second. The existing comment about the initial load even says the manager may report keys when the data is already up to date. That is the case where a late injector is left empty: the server has no reason to report those keys as changed a second time.

Here is an example under the present lines. `DataChanged` is called with "scriptable:Cls:f@t@g" before anything is registered. The key reduces to "scriptable:Cls:f", splits into "scriptable", "Cls", "f", finds no injector and is dropped. Then an injector with prefix "scriptable" registers, and nothing happens. Under the new lines, the stripped key is remembered under "scriptable" before the injector lookup. The registration then calls `Inject(ServerSideTunablesManager.Instance, "scriptable:Cls:f", ["Cls", "f"])` on the new injector straight away.

I keep remembered keys in a dictionary from prefix to a list of stripped keys. A list keeps the order in which keys first arrived, so a replay follows the order the data came in. Each key is stored once because the list is checked before adding. I also considered a single flat set of all keys filtered by prefix at registration time, but grouping by prefix makes the replay a single lookup. Storing the split parts instead of the key string would save a split on replay, but the stripped key is already what `Inject` receives, and splitting it again gives exactly the parts `DataChanged` would have produced.

Only keys that would actually be injected are remembered. A stripped key that splits into a single part has no parameters and is skipped today. I move that check ahead of the lookup so such keys are neither remembered nor injected, which is the same outcome as now. A key like "scriptable:" still splits into two parts and still reaches the injector with one empty parameter, as it does today. Keys for prefixes that never get an injector are kept as well. That costs a little memory, but it is bounded by the number of distinct tunable keys the server knows.

The parameter copy and the `Inject` call move into a small static helper. `DataChanged` and the replay in `RegisterInjector` then build the parameters identically. The lookup becomes `TryGetValue` instead of `ContainsKey` plus the indexer, which behaves the same. A remembered key is still injected whenever a later `DataChanged` reports it again. The values may have changed, and the per-call dedupe set keeps working as before.

Replacing an injector keeps the existing rule that the last registration for a prefix wins. The replacement is now also handed every known key for that prefix. That matches the intent: the new target should end up holding the same values the old one had. The displaced injector gets nothing further. The replay iterates over a copy of the list, so an injector that reacts to `Inject` in a way that leads back into `DataChanged` cannot break the enumeration. The value source in the replay is `ServerSideTunablesManager.Instance`, as in `DataChanged`. Because keys are only remembered after `DataChanged` has run with that instance, it is probably set by the time a replay happens, even if registration occurs during the manager's own setup. That ordering still has to be checked in the manager. If nothing is remembered for a prefix, registration returns right after storing the injector, exactly as today.

The file header and the comment in `RegisterInjector` describe what registration does. They have to mention the replay, and the old comment at the injector lookup has to say that the key is kept rather than lost.

A test should pin down four things. First, a key reported before registration reaches the injector on registration with the stripped key and the right parameters. Second, a key reported both with and without a test suffix is replayed only once. Third, a single-part key such as the one from "p@a:b" is never replayed. Fourth, a replacement injector receives the replay while an injector registered before the data arrived still receives it through `DataChanged` as now.

@@ -3,6 +3,8 @@
  * suffix starting at the first "@", and it skips empty keys, keys without ':' and repeats. It then
  * splits the rest on ':'. When the first part matches a registered prefix, the remaining parts go
  * to that injector, together with the stripped key and the manager singleton as the value source.
+ * Every stripped key with parameters is also remembered by prefix, so that an injector registered
+ * later, or one replacing an earlier injector, is handed those keys when it registers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
     private Dictionary<string, IVariableInjector> injectors = new Dictionary<string, IVariableInjector>();
 
+    // Stripped keys seen by DataChanged, grouped by prefix in the order they first arrived.
+    private Dictionary<string, List<string>> knownKeysByPrefix = new Dictionary<string, List<string>>();
+
     public SSTInjectionManager()
     {
     }
@@ -21,8 +26,21 @@
 
     public void RegisterInjector(IVariableInjector injector)
     {
-        // Registering a second injector with the same prefix replaces the first.
-        injectors[injector.GetPrefix()] = injector;
+        // Registering a second injector with the same prefix replaces the first. The new injector
+        // is handed every known key with its prefix at once, in the order the keys first arrived.
+        string prefix = injector.GetPrefix();
+        injectors[prefix] = injector;
+
+        List<string> knownKeys;
+        if (!knownKeysByPrefix.TryGetValue(prefix, out knownKeys))
+        {
+            return;
+        }
+
+        foreach (string knownKey in knownKeys.ToArray())
+        {
+            InjectKey(injector, knownKey, knownKey.Split(new[] {Separator}));
+        }
     }
 
     public void DataChanged(ICollection keys)
@@ -61,24 +79,47 @@
             // Split on seperator
             string[] stringKeyParts = keyWithoutTestSuffix.Split(new[] {Separator});
 
-            if (!injectors.ContainsKey(stringKeyParts[0]))
-            {
-                // Note: This is not a log error. We just didn't register an injector for this type.
-                continue;
-            }
-
-            IVariableInjector injector = injectors[stringKeyParts[0]];
-            // For "scriptable:Cls:field", newParams holds "Cls" and "field". A stripped key with
-            // no ':' left, as from "p@a:b", splits into one part, so it has no parameters and is
-            // skipped.
-            string[] newParams = new string[stringKeyParts.Length - 1];
-            if (newParams.Length < 1)
+            // A stripped key with no ':' left, as from "p@a:b", splits into one part, so it has
+            // no parameters and is neither remembered nor injected.
+            if (stringKeyParts.Length < 2)
             {
                 continue;
             }
 
-            System.Array.Copy(stringKeyParts, 1, newParams, 0, stringKeyParts.Length - 1);
-            injector.Inject(ServerSideTunablesManager.Instance, keyWithoutTestSuffix, newParams);
+            RememberKey(stringKeyParts[0], keyWithoutTestSuffix);
+
+            IVariableInjector injector;
+            if (!injectors.TryGetValue(stringKeyParts[0], out injector))
+            {
+                // Note: This is not a log error. We just didn't register an injector for this type yet;
+                // the key is remembered and handed over if one registers later.
+                continue;
+            }
+
+            InjectKey(injector, keyWithoutTestSuffix, stringKeyParts);
         }
     }
+
+    private void RememberKey(string prefix, string keyWithoutTestSuffix)
+    {
+        List<string> knownKeys;
+        if (!knownKeysByPrefix.TryGetValue(prefix, out knownKeys))
+        {
+            knownKeys = new List<string>();
+            knownKeysByPrefix[prefix] = knownKeys;
+        }
+
+        if (!knownKeys.Contains(keyWithoutTestSuffix))
+        {
+            knownKeys.Add(keyWithoutTestSuffix);
+        }
+    }
+
+    private static void InjectKey(IVariableInjector injector, string keyWithoutTestSuffix, string[] stringKeyParts)
+    {
+        // For "scriptable:Cls:field", newParams holds "Cls" and "field".
+        string[] newParams = new string[stringKeyParts.Length - 1];
+        System.Array.Copy(stringKeyParts, 1, newParams, 0, stringKeyParts.Length - 1);
+        injector.Inject(ServerSideTunablesManager.Instance, keyWithoutTestSuffix, newParams);
+    }
 }
